The mailbox treats every inventory entry as a single delivery, but an entry can hold several uses when identical grants stack on one instance. Such a row shows the reward for one use only; claiming it consumes one use, grants one reward, and then drops the row. The uses still on the server disappear from view until the mailbox is next loaded. A stacked row should show the full amount it holds, and claiming it should grant every use at once. Stacked containers should show how many are waiting, and each claim still opens one.

Everything this component knows comes from the ItemInstance handed to RenderItem. The display and the claim are both built from its ItemClass string, through GetItemType, GetItemQuantity and GetLootType. The instance also carries a use count, RemainingUses, and nothing here ever reads it. For an item whose catalog entry is stackable, the backend folds repeated grants into one instance and raises that count. So a single mailbox row can stand for three separate gifts of fifty crystals, and the row cannot tell.

Today such a row shows "x" plus the number after the first period. A stack of three "CRY.50" uses reads "x50". ClaimItem builds a ConsumeItemRequest with ConsumeCount fixed at 1, so the server takes away one use. RewardPlayer grants one Reward of 50 crystals. The success callback then calls MailboxManager.Instance.RefreshMailbox(itemData), which by its comment removes the entry and its row from the manager's lists. The player ends up with 50 crystals and no row, while two uses worth 100 crystals still sit in the inventory, unseen until the next full load. That mismatch between what the row shows, what it grants and what stays on the server is the weakness I want to remove.

I want the component to remember how many uses the rendered entry holds. RenderItem is the only place that sets itemData, and every getter already relies on it being called first. So it can also record a stack size next to itemData. An entry whose RemainingUses is null, or one or less, counts as one. That keeps every single-use entry on exactly the path it takes today, and a row never tries to claim nothing. Anything above one is taken as the number of uses.

For the quantity text, the row should state what it is worth as a whole. The shown amount becomes the per-use quantity times the stack size. A new small helper does the multiplication, and GetItemQuantity keeps returning the per-use figure. GetItemQuantity already returns 1 for containers and NULLPACK, so for those the product is simply how many the row holds. A single container still reads "x1", and two stacked "PRZ03" containers read "x2". The comment above the quantity line currently says containers always show "x1", so it has to be rewritten. The file header says a claim "consumes one of the entry", and that needs the same treatment.

On the consume path, the request asks for the whole stack rather than 1. I capture the stack size in a local before the call, so the count used for the request is the same one used for the reward. This holds even if the row were rendered again while the request is in flight. The success callback hands that count to RewardPlayer.

For the reward itself, the code suggests two ways. One is to keep a single Reward and multiply its quantity. The other is to grant one Reward per consumed use. I prefer the second. Multiplying assumes RewardManager treats quantity additively for every type. For NULLPACK the quantity is forced to 1 and it is not obvious what "quantity 3" would mean there, and loot rewards carry a loot id beside the quantity. Granting the same Reward once per use needs no such assumption: a stack of three gives exactly what three separate claims would have given. InitializeAndSaveRewards already takes a list, so passing several entries fits its signature. The rarity and flag arguments stay Rarity.COMMON and true. I compute the type and per-use quantity once before the loop, and loot stays set only for LOOT items, as the current comment says. The reward menu will probably list one entry per use, which is acceptable for a mailbox that rarely stacks deeply.

Removing the row after consuming is only right if the entry is really gone. Once the whole stack is consumed that is normally true, but more of the same item may have been granted between the render and the claim. The consume result reports RemainingUses for the instance. If it is still above zero, the row would be wrong to drop. In that case I request the whole mailbox again, as the container path already does, and otherwise I keep the cheap RefreshMailbox removal. RewardPlayer hides the busy screen before either call. Going by the header comment, the mailbox render probably also hides it, so the reload path should not leave the screen stuck. That is worth checking against RequestMail.

Containers are different. UnlockContainerItem opens one container, and the request has no count. Looping several unlock calls would stack several error paths and several RequestMail reloads against each other. So a claim on a stacked container still opens one. The existing full reload then renders the row again with one fewer, for example "x2" becoming "x1". I add a sentence to that callback's comment to say so.

Two worked examples. For "CRY.50" with RemainingUses 3, the row currently shows "x50", consumes 1, grants one reward of 50 and removes the row. After the change it shows "x150", consumes 3, grants three rewards of 50, and removes the row because the result reports 0 remaining uses. For "L12.5" with RemainingUses null, both versions show "x5", consume 1 and grant one loot reward of loot 12 with quantity 5. Single-use entries are untouched.

Edge cases follow from the data. If RemainingUses is 0 or negative on a row, it is treated as one, which matches today's behaviour exactly. If the server has fewer uses than requested, because something else consumed some, ConsumeItem fails. The existing error handler calls ShowErrorAndQuit, the same as any other consume failure today. An entry with no use count at all goes through the consume path with a count of 1, as before.

The quantity text is also what outside checks read. The online tests expect strings such as "x300", "x50" and "x500" on MailboxItem rows. Those entries are probably single-use mocks, so they keep reading the per-use amount. Whether any mock sets RemainingUses above one still has to be checked, since such a row would now read the multiplied total.

Nothing else about parsing changes. GetItemType, GetLootType and GetItemDescription read ItemClass exactly as before. The description line remains the per-item name, not a count, so localized text is unaffected. I give GetItemQuantity a short comment saying it is the amount of one use, so the two quantity helpers are not confused later.

A test should pin down three cases. A stacked currency entry renders the multiplied amount, sends a ConsumeCount equal to the use count, and passes one reward per use to the reward manager. A stacked container renders its count and sends a single unlock. When the consume result reports uses left over, the mailbox is requested again instead of the row being removed.

@@ -2,8 +2,9 @@
  * Displays one inventory entry in the mailbox and claims it. Everything shown comes from the
  * entry's ItemClass string. Its prefix picks the reward type, the part after the first period
  * gives the quantity, and for loot the digits between the leading letter and that period give the
- * loot id. A claim either consumes one of the entry and grants the matching reward, or, for
- * containers, unlocks the container on the server and reloads the whole mailbox. The busy screen
+ * loot id. A claim either consumes every stacked use of the entry and grants the matching reward
+ * once per use, or, for containers, unlocks one container on the server and reloads the whole
+ * mailbox. The busy screen
  * shown at the start of a claim is hidden by RewardPlayer, by the mailbox render, or by the
  * manager's error handler.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private ItemInstance itemData; 
 
+    /// <summary>
+    /// How many uses the rendered entry holds. Identical grants of a stackable item share one
+    /// instance and are counted in its RemainingUses, so one row can stand for several deliveries.
+    /// Entries without a use count, or with one or fewer uses, count as one. RenderItem sets this.
+    /// </summary>
+    private int stackSize = 1;
+
     [Header("Elements")]
     [SerializeField] private Image itemIcon;
     [SerializeField] private Text itemQuantity;
@@ -30,6 +38,7 @@
     public void RenderItem (ItemInstance i)
     {
         itemData = i;
+        stackSize = GetStackSize();
         annotation.text = GetItemDescription();
 
         switch(GetItemType())
@@ -51,9 +60,10 @@
             break;
         }
 
-        // Containers always show "x1", while other items show the number after the first period,
-        // for example "x50" for the class "CRY.50".
-        itemQuantity.text = "x" + GetItemQuantity();
+        // The row shows what it is worth as a whole: the number after the first period times the
+        // number of stacked uses, for example "x50" for one "CRY.50" and "x150" for three of them.
+        // Containers count as one each, so they show how many the row holds, "x1" for a single one.
+        itemQuantity.text = "x" + GetTotalQuantity();
 
         this.gameObject.SetActive(true); 
     }
@@ -69,18 +79,28 @@
         BusyScreen.Instance.Show();    
         
         // Every non-container item goes through the consume path, and only containers are unlocked
-        // instead.
+        // instead. A stacked entry is consumed whole, so one claim grants every use it holds.
         if(GetItemType() != RewardType.CONTAINER)
         {
+            int claimed = stackSize;
             ConsumeItemRequest request = new ConsumeItemRequest {
-            ConsumeCount = 1, 
+            ConsumeCount = claimed, 
             ItemInstanceId = itemData.ItemInstanceId};
             
             PlayFabClientAPI.ConsumeItem(request, obj => {
-                RewardPlayer ();
-                // This removes the entry and its row from the manager's lists rather than
-                // reloading everything.
-                MailboxManager.Instance.RefreshMailbox (itemData);
+                RewardPlayer (claimed);
+                if(obj.RemainingUses > 0)
+                {
+                    // More of the same item arrived after the row was rendered, so the entry
+                    // still exists on the server and the whole mailbox is requested again.
+                    MailboxManager.Instance.RequestMail();
+                }
+                else
+                {
+                    // This removes the entry and its row from the manager's lists rather than
+                    // reloading everything.
+                    MailboxManager.Instance.RefreshMailbox (itemData);
+                }
                 }, obj => {
                     MailboxManager.Instance.ShowErrorAndQuit (obj.ErrorMessage);
                 }, null, null);
@@ -94,7 +114,8 @@
 
             PlayFabClientAPI.UnlockContainerItem(req, obj => {
                 // Opening a container changes the inventory, so the whole mailbox is requested
-                // again rather than one row being removed.
+                // again rather than one row being removed. Only one container of a stacked row
+                // is opened per claim, and the reload shows the ones still waiting.
                 MailboxManager.Instance.RequestMail();
             }, obj => {
                MailboxManager.Instance.ShowErrorAndQuit(obj.ErrorMessage);
@@ -102,22 +123,29 @@
         }
     }
 
-    void RewardPlayer ()
+    void RewardPlayer (int uses)
     {
         BusyScreen.Instance.Hide();
 
-        Reward item;
-        item = new Reward();
-        item.rewardType = GetItemType();  
-        item.quantity = GetItemQuantity();
-        if(item.rewardType == RewardType.LOOT)
-        {
-            item.loot = GetLootType();
-        }
-
-        // One reward of the item's type and quantity is granted, and loot is set only for LOOT
-        // items.
-        RewardManager.Instance.InitializeAndSaveRewards(new List<Reward>{item}, Rarity.COMMON, true);
+        // Each consumed use grants the same reward a single claim grants, so a stack of three
+        // gives exactly what three separate claims would, and loot is set only for LOOT items.
+        RewardType type = GetItemType();
+        int quantity = GetItemQuantity();
+        List<Reward> rewards = new List<Reward>();
+        for(int n = 0; n < uses; n++)
+        {
+            Reward item;
+            item = new Reward();
+            item.rewardType = type;
+            item.quantity = quantity;
+            if(item.rewardType == RewardType.LOOT)
+            {
+                item.loot = GetLootType();
+            }
+            rewards.Add(item);
+        }
+
+        RewardManager.Instance.InitializeAndSaveRewards(rewards, Rarity.COMMON, true);
         RewardManager.Instance.ShowRewardMenu(true);
     }
 
@@ -162,6 +190,24 @@
         return (Loot)loot;
     }
 
+    int GetStackSize ()
+    {
+        // RemainingUses is null for entries without a use count, and a stack is never taken as
+        // smaller than one, so a row always claims something.
+        if(itemData.RemainingUses.HasValue && itemData.RemainingUses.Value > 1)
+        {
+            return itemData.RemainingUses.Value;
+        }
+        return 1;
+    }
+
+    int GetTotalQuantity ()
+    {
+        // Containers and null packs count as one each, so for them this is the stack size.
+        return GetItemQuantity() * stackSize;
+    }
+
+    // This is the amount granted by one use of the entry, whatever the stack size.
     int GetItemQuantity ()
     {
         if(GetItemType() == RewardType.CONTAINER || GetItemType() == RewardType.NULLPACK)
